The command driver only reads standard input and only prints what happens, so a scenario cannot be kept in a file and checked again later. Every run has to be read by eye. A blank line or a comment line also counts as a bad command and prints an error. I want the driver to work as a small test runner. It should run the command files named on the command line in order, falling back to standard input when none are named. It should skip blank lines and "#" comments. An `expect` line should check the last printed line, and any mismatch should give a non-zero exit code.

Today the driver has a single input path. The main loop calls Console.ReadLine until it returns null, splits each line on spaces and dispatches on the first word inside a try. On success it prints a state line; on an exception it prints only e.Message. That output describes the scene well, but it only reports. Nothing in the loop can say "this is what should have happened", so a scenario such as "tap in Opening, then wait, then check the bar" is only as good as whoever reads the transcript.

The weakness is easiest to see with blank lines and comments. A blank line splits into an empty array, so words[0] throws. The catch then prints "Index was outside the bounds of the array." and continues. A line such as "# now the cards" has "#" as its first word and falls through to the object lookup. That fails with a missing-key message for '#'. So a scenario file cannot be laid out readably without the errors showing up in its own output.

I want three things that together make the driver a runner. First, input can come from files named as arguments, read in order, with standard input kept as the fallback when there are no arguments. Second, blank lines and lines whose first word starts with "#" are skipped silently. Third, an "expect" command compares the rest of its line with the last line the driver printed. A mismatch is reported on standard error, and the process exit code becomes 1 if any expectation failed.

Comparing against the last printed line, rather than against a freshly built state, matters. The driver prints either a state line or an error message, and both are worth checking. In Opening there is no "ARCamera", so a tap ends in a missing-key error. A script can then follow "tap 0.1" with an expect holding that error text, which is probably the dictionary's standard KeyNotFound message. Checking the state line alone could not pin that down. So I route both prints through one small local function, Print, which writes the line and stores it in a variable last. The catch and the final state WriteLine both go through it, and expect reads last.

The expected text has to be taken from the raw line, not rebuilt from words. The split uses RemoveEmptyEntries, so joining words would squeeze any run of spaces into one. A score text or object name with two spaces would then never match. I take the line with leading spaces trimmed and drop the first word by its length. Then I trim the spaces around what remains. This keeps the spacing inside the expected line exactly as written, which is what the state line is compared against.

Mismatch reports go to Console.Error, not to standard output. That keeps the stdout transcript identical to what it is today for the same commands, minus the noise from blank and comment lines. Anyone diffing transcripts keeps working, and a runner sees failures separately. Each report names the source and line number, for example "case.txt:12: expected "..." but got "..."", so a failing check in a long file can be found. For standard input the source is "stdin" and the numbers count the lines read from it. If nothing has been printed yet, last is null, and the report says "(nothing)" rather than printing an empty pair of quotes that would look like a real empty line.

The line source is a local iterator, Lines, that yields a tuple of source, line number and text. With no arguments it wraps Console.ReadLine. Otherwise it walks args and uses File.ReadLines for each path, which needs System.IO. A lazy iterator means a file is only opened when the lines before it have run, and it gives each line its origin for free.

The loop needs care because of the quit flag. The present condition `!quit && (line = Console.ReadLine()) != null` checks quit before reading. After the command during which the player quits, the driver prints that command's state line and then stops without blocking on another read. A plain foreach over Lines would call MoveNext, and so read, before the body could test quit. On an interactive stdin that would hang waiting for input the user no longer needs to give. So I keep an explicit enumerator with `using var input`, and the condition becomes `!quit && input.MoveNext()`. The order is the same as today, and the enumerator is still disposed, closing the current file, when the program ends.

Because File.ReadLines is lazy, a misspelt second file would only blow up after the first file had fully run. It would also blow up outside the try, as an unhandled exception. I check up front that every argument exists. The first missing one is reported on standard error, the exit code is set to 1, and the program returns before Load("Opening"). A plain `return;` is legal in top-level statements and does not force an int return elsewhere.

Skipping blank lines and comments, and handling expect, both happen before the try. Neither prints a state line: a comment is not a command, and an expect that prints the state again would move last and change what the next expect compares against. Both use `continue`, so the level check and the state print are skipped for them just as for a failing command. The level check cannot have changed anything in that case anyway.

Failures are counted, not fatal. One wrong expectation in the middle of a scenario should not hide the ones after it. After the loop, if the count is above zero, a summary line goes to standard error and Environment.ExitCode is set to 1. Setting ExitCode instead of returning a value keeps the early `return;` valid. This also works when the loop ends because quit was set, so a scenario that quits the player still gets its verdict.

Some behaviour does change visibly. A blank line used to print "Index was outside the bounds of the array." and now prints nothing. A line "# notes" used to print a missing-key error for '#' and now prints nothing. A line starting with "expect" used to look up an object called "expect" and print a missing-key error. Now it prints nothing on stdout and may print a report on stderr. No scene script can be registered under "expect" or a "#" name, since objects only ever holds Opening, Main, WaterGame and ARCamera, so nothing real is shadowed. The header comment at the top describes standard input as the only source, so I update it to describe files, skipping and expect.

Take the two-line script "tap 0.1" followed by an expect holding the missing-key message for 'ARCamera'. Today the first line prints the error and the second prints another missing-key error, this time for 'expect'. Afterwards, the first still prints the same error through Print and stores it. The second compares it and prints nothing if it matches. If the expect instead holds a state line such as "Opening: Loading bar=0.50 focus=…", stderr gets a report with the file name and line 2, and the exit code is 1.

A test should pin down several things. Blank and "#" lines produce no output. Expect matches both a state line and an error message, and spacing inside the expected text counts. A mismatch leaves stdout untouched, reports source and line number on stderr, and yields exit code 1. A missing argument file stops the run before anything happens. A quit still ends the loop without an extra read. With no arguments, piped standard input keeps producing exactly today's output for ordinary commands.

@@ -2,17 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
 
-// Drives the scene scripts from text commands on standard input and prints one state line after
+// Drives the scene scripts from text commands, read from the files named as arguments in order or
+// else from standard input, and prints one state line after
 // each command that succeeds. Load builds a level's objects, wires the scripts' fields to them,
 // and sends Awake once all of them are wired. Each later command either lets time pass, touches
 // the screen, sets a card's static found flag, or calls a named method on a named object. A level
 // the scripts switch to is rebuilt before the state line is printed, so that line already shows
-// the new scene; a failing command prints only its error message.
+// the new scene; a failing command prints only its error message. Blank lines and lines starting
+// with "#" are skipped, and "expect" followed by a text compares it with the last line printed,
+// reporting a mismatch on standard error and making the exit code 1.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Maps the first word of a command, such as "Main" or "WaterGame", to the object that holds that
 // script; Load clears it.
@@ -26,6 +30,9 @@
 // prints its state line.
 bool quit = false;
 Application.quitting += () => quit = true;
+// The last state line or error message, which "expect" compares against.
+string last = null;
+int failures = 0;
 
 // Objects that the scripts show or hide, as the scene's inspector wired them.
 GameObject Shown(string name, bool active) {
@@ -89,10 +96,56 @@
     objects["ARCamera"].SendMessage("Update");
 }
 
+// Yields each input line with where it came from, so that a failed expectation can say which
+// line it was; a file is only opened once the lines before it have run.
+IEnumerable<(string source, int number, string text)> Lines() {
+    if (args.Length == 0) {
+        string text;
+        for (int number = 1; (text = Console.ReadLine()) != null; number++) {
+            yield return ("stdin", number, text);
+        }
+        yield break;
+    }
+    foreach (var path in args) {
+        int number = 0;
+        foreach (var text in File.ReadLines(path)) {
+            yield return (path, ++number, text);
+        }
+    }
+}
+
+// Prints a state line or error message and keeps it for "expect".
+void Print(string text) {
+    Console.WriteLine(last = text);
+}
+
+// A missing script is reported before anything runs instead of halfway through.
+if (args.FirstOrDefault(path => !File.Exists(path)) is string missing) {
+    Console.Error.WriteLine($"{missing}: no such file");
+    Environment.ExitCode = 1;
+    return;
+}
+
 Load("Opening");
-string line;
-while (!quit && (line = Console.ReadLine()) != null) {
+// An explicit enumerator keeps the quit check before the next line is read.
+using var input = Lines().GetEnumerator();
+while (!quit && input.MoveNext()) {
+    var (source, number, line) = input.Current;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and comments let a script be laid out; they print nothing.
+    if (words.Length == 0 || words[0].StartsWith("#")) {
+        continue;
+    }
+    if (words[0] == "expect") {
+        // Everything after the word, so that spacing inside the expected line counts.
+        var want = line.TrimStart(' ').Substring(words[0].Length).Trim(' ');
+        if (want != last) {
+            failures++;
+            var got = last == null ? "(nothing)" : "\"" + last + "\"";
+            Console.Error.WriteLine($"{source}:{number}: expected \"{want}\" but got {got}");
+        }
+        continue;
+    }
     try {
         if (words[0] == "wait") {
             Time.Advance(float.Parse(words[1]));
@@ -110,7 +163,7 @@
             objects[words[0]].SendMessage(words[1]);
         }
     } catch (Exception e) {
-        Console.WriteLine(e.Message);
+        Print(e.Message);
         continue;
     }
     // A level that a script asked for replaces the scene.
@@ -125,5 +178,9 @@
     if (score != null && score.gameObject.activeSelf) {
         state += " " + score.text;
     }
-    Console.WriteLine(state + " focus=" + CameraDevice.Instance.focusMode);
+    Print(state + " focus=" + CameraDevice.Instance.focusMode);
 }
+if (failures > 0) {
+    Console.Error.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
